Calling the Format function means writing out each optional string as its own positional argument. Code that holds its values in a collection has to unpack them by hand. Event handlers have the mirror problem: they read each string through a separately numbered property and cannot loop over them.

Let callers run Format with a text plus a collection of up to twenty-five strings, and let handlers read the optional strings as one read-only ordered list with the same positions. A missing or over-long collection should be refused with an argument exception. Existing Invoke calls and numbered properties must keep working.

Invoke takes InText and then Arg1 to Arg25 as separate optional parameters, and copies each one into its own slot of a 27-element argument array with its own statement. That suits a caller who knows at the keyboard how many strings there are. It suits nobody whose strings arrive in a collection, because C# cannot spread a list over positional parameters. Such a caller has to pad to twenty-five entries and index each one, or branch on the count.

The receiving side has the same shape. InvokeEventArgs keeps each optional string in its own field and exposes it through its own property, with a number one above the field's: inOptionalParam26 returns _Arg25. A handler that wants to examine every string has to name every property, and must remember that the property number is not the argument number but one above it.

The cause is the same in both places: the optional strings are an ordered sequence, but nothing in the public surface treats them as one. So I want a list on the way in and a list on the way out, and I want both to agree that entry 0 is Arg1. If the two disagreed, I would only be adding another numbering to a class that already has several.

For the way in, the obvious shape is an overload of Invoke taking a collection. I decide against it. Invoke already accepts anything from one to twenty-six arguments, so a two-parameter overload would compete for existing two-argument calls, and a literal null in second place is the sort of call that could become ambiguous or bind differently. A separate name, InvokeWithList, leaves overload resolution for Invoke exactly where it is. That matters because the wrapper is reachable program-wide through a Format property that returns the shared instance.

The next question is how the new method reaches the script. It could call Invoke with twenty-five indexed expressions, but that writes the long enumeration out once more. It could fill its own argument array, but then two methods would own the slot order, and that order has to match the script's parameters. I prefer one private method, RunScript, that owns the array and takes InText plus an array of optional arguments. Invoke packs its parameters into such an array in order; InvokeWithList fills one from the collection.

Inside RunScript the twenty-five assignments become a loop that writes entry i to slot i + 2. The offset is two because slot 0 holds the return value and slot 1 holds InText. Entry 0 lands in slot 2 and entry 24 lands in slot 26, the same end points the separate statements have for Arg1 and Arg25. The array length is MaxOptionalArguments + 2, which is still 27.

Take Invoke(text, a, b, c). Under the present lines a goes to slot 2, b to slot 3, c to slot 4, and slots 5 to 26 receive the defaults of the omitted parameters. Under the new lines the packed array is a, b, c followed by twenty-two defaults, and the loop puts a, b and c in slots 2, 3 and 4 and the defaults in 5 to 26. The static type handed to PrimitiveToArgument is still FieldReadOnly<string> in every case, so the call means the same thing.

Now take a collection holding a, b and c. Today there is no way to pass it without unpacking it. InvokeWithList allocates twenty-five FieldReadOnly<string> elements, which start at the type's default, and overwrites the first three. An [Optional] parameter with no stated default value also gets the type's default when omitted, so the remaining positions look to the script just as if the caller had left them out of Invoke. An empty collection is therefore equivalent to passing only the text.

Each string in the collection has to become a FieldReadOnly<string>. The code already shows a route: a string converts implicitly to Field<string>, as the declaration of result does with a null string, and CastToFieldReadOnly turns that into what PrimitiveToArgument takes. I use the same two steps per entry. A null entry is thus passed as a null string, just as slot 0 is, and not treated as an omitted argument. That distinction deserves a line in the method's summary, since the two may not be the same thing to the script.

Two inputs need a definite refusal. A null collection probably signals a mistake in the caller, and an empty one already expresses having no strings, so I throw ArgumentNullException. A collection of twenty-six or more entries cannot fit, and silently dropping the tail would produce a wrong text with no sign of why. That case gets an ArgumentException whose message states the limit. Both checks run before anything reaches the script. I make the limit a public constant so that callers can test a length beforehand and the number is not scattered about.

For handlers I expose optionalArguments, a read-only list of Arg1 to Arg25. It always has twenty-five entries, because the event arguments carry values for every position and give no hint which ones the caller supplied. InText stays out of it, since inParam1 already covers it and including it would shift every index by one. A handler looking for the third optional string reads inOptionalParam4 today; in the list it is entry 2, which is also its index in the collection given to InvokeWithList.

I consider replacing the individual fields with a single array and pointing every numbered property at it. That would touch each property for no gain a handler can see, so I leave the fields and properties as the source and build the list from them. It is created on first read and kept, since a handler that loops by index reads the property many times and the optional fields have no setters. Returning it read-only preserves the rule that handlers may look at the inputs but not alter them.

Several comments also become inaccurate, because they say that Invoke fills the argument array. The array moves to RunScript, so the remarks beside the constructor's indexes, on inOptionalParam9 and on inOptionalParam26 have to name that method, and so does the opening description. In a class whose main hazard is mixing up offsets, a comment pointing at the wrong method would do real harm.

Tests should pin the order first: twenty-five distinct strings passed through Invoke and through InvokeWithList should give a handler identical optionalArguments, with the first at entry 0 and the last at entry 24, and each entry equal to its numbered property. Next come the boundaries: an empty collection matches Invoke with only the text, twenty-five entries are accepted, twenty-six throw ArgumentException, and null throws ArgumentNullException. Finally, an attempt to write to the handler's list should fail. How the script itself treats null against omitted strings still has to be checked against the live dictionary.

@@ -4,8 +4,10 @@
  * The argument array has 27 slots: the return value first, then InText, then Arg1 to Arg25 in
  * order. Handlers attached through the two events receive an InvokeEventArgs built by
  * FireInvokeEvent. It caches every value as a string, lets a handler replace the result, and
- * exposes the inputs read-only. It also numbers the inputs differently from Invoke, so index
- * mappings must change together on both sides.
+ * exposes the inputs read-only, one by one and the optional ones also as a list. InvokeWithList
+ * does the same work as Invoke but takes the optional strings as a list; both go through
+ * RunScript, which alone fills the argument array. InvokeEventArgs numbers the inputs differently
+ * from RunScript, so index mappings must change together on both sides.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -20,6 +22,11 @@
 			/// Single shared instance, created lazily by _Instance.
 			/// </summary>
 			private static FormatFunction instance;
+			/// <summary>
+			/// Number of optional strings the script takes after InText, and so the longest list
+			/// InvokeWithList accepts.
+			/// </summary>
+			public const int MaxOptionalArguments = 25;
 			private Dictionary<string, string> userProperties;
 			private string documentation;
 			
@@ -86,43 +93,57 @@
 				eventHandler(this, eventArgs);
 			}
 			public string Invoke(FieldReadOnly<string> InText, [Optional] FieldReadOnly<string> Arg1, [Optional] FieldReadOnly<string> Arg2, [Optional] FieldReadOnly<string> Arg3, [Optional] FieldReadOnly<string> Arg4, [Optional] FieldReadOnly<string> Arg5, [Optional] FieldReadOnly<string> Arg6, [Optional] FieldReadOnly<string> Arg7, [Optional] FieldReadOnly<string> Arg8, [Optional] FieldReadOnly<string> Arg9, [Optional] FieldReadOnly<string> Arg10, [Optional] FieldReadOnly<string> Arg11, [Optional] FieldReadOnly<string> Arg12, [Optional] FieldReadOnly<string> Arg13, [Optional] FieldReadOnly<string> Arg14, [Optional] FieldReadOnly<string> Arg15, [Optional] FieldReadOnly<string> Arg16, [Optional] FieldReadOnly<string> Arg17, [Optional] FieldReadOnly<string> Arg18, [Optional] FieldReadOnly<string> Arg19, [Optional] FieldReadOnly<string> Arg20, [Optional] FieldReadOnly<string> Arg21, [Optional] FieldReadOnly<string> Arg22, [Optional] FieldReadOnly<string> Arg23, [Optional] FieldReadOnly<string> Arg24, [Optional] FieldReadOnly<string> Arg25) {
-				// 27 = 1 return slot + InText + 25 optional arguments; the slot order must match
-				// the script's parameter order.
-				Argument[] arguments = new Argument[27];
+				// Listed in the order Arg1 to Arg25, because RunScript passes them on by position.
+				return this.RunScript(InText, new FieldReadOnly<string>[] {
+					Arg1, Arg2, Arg3, Arg4, Arg5,
+					Arg6, Arg7, Arg8, Arg9, Arg10,
+					Arg11, Arg12, Arg13, Arg14, Arg15,
+					Arg16, Arg17, Arg18, Arg19, Arg20,
+					Arg21, Arg22, Arg23, Arg24, Arg25
+				});
+			}
+			/// <summary>
+			/// Runs the script with the optional strings taken from a list: entry 0 is passed as
+			/// Arg1, entry 1 as Arg2, and so on. Positions past the end of the list are passed as
+			/// arguments left out of Invoke are; a null entry is passed as a null string. This is
+			/// not an overload of Invoke, so that no existing call to Invoke can bind differently.
+			/// </summary>
+			public string InvokeWithList(FieldReadOnly<string> InText, IList<string> optionalTexts) {
+				if (optionalTexts == null) throw new ArgumentNullException("optionalTexts");
+				// Refused rather than cut short, since a dropped string would only show up as a
+				// wrong text.
+				if (optionalTexts.Count > MaxOptionalArguments) {
+					throw new ArgumentException("Format takes at most " + MaxOptionalArguments + " optional arguments.", "optionalTexts");
+				}
+				// Elements not overwritten below keep the type's default, which is also what the
+				// compiler supplies for an omitted [Optional] parameter.
+				FieldReadOnly<string>[] optionalArgs = new FieldReadOnly<string>[MaxOptionalArguments];
+				for (int i = 0; i < optionalTexts.Count; i++) {
+					Field<string> optionalText = optionalTexts[i];
+					optionalArgs[i] = optionalText.CastToFieldReadOnly();
+				}
+				return this.RunScript(InText, optionalArgs);
+			}
+			/// <summary>
+			/// Fills the argument array and runs the script for Invoke and InvokeWithList. Both
+			/// pass exactly MaxOptionalArguments entries in optionalArgs.
+			/// </summary>
+			private string RunScript(FieldReadOnly<string> InText, FieldReadOnly<string>[] optionalArgs) {
+				// 2 = 1 return slot + InText, which makes 27 slots with the 25 optional arguments;
+				// the slot order must match the script's parameter order.
+				Argument[] arguments = new Argument[MaxOptionalArguments + 2];
 				// Starts as null, so slot 0 carries a null string into the script.
 				Field<string> result = (string)null;
 				arguments[0] = this.PrimitiveToArgument(result.CastToFieldReadOnly());
 				// InText goes one past the return slot, into slot 1; Arg1 follows in slot 2, and
 				// so on up to Arg25 in slot 26.
 				arguments[1] = this.PrimitiveToArgument(InText);
-				// An optional argument the caller leaves out is still passed to
-				// PrimitiveToArgument, carrying whatever default the compiler supplies for
-				// [Optional] parameters.
-				arguments[2] = this.PrimitiveToArgument(Arg1);
-				arguments[3] = this.PrimitiveToArgument(Arg2);
-				arguments[4] = this.PrimitiveToArgument(Arg3);
-				arguments[5] = this.PrimitiveToArgument(Arg4);
-				arguments[6] = this.PrimitiveToArgument(Arg5);
-				arguments[7] = this.PrimitiveToArgument(Arg6);
-				arguments[8] = this.PrimitiveToArgument(Arg7);
-				arguments[9] = this.PrimitiveToArgument(Arg8);
-				arguments[10] = this.PrimitiveToArgument(Arg9);
-				arguments[11] = this.PrimitiveToArgument(Arg10);
-				arguments[12] = this.PrimitiveToArgument(Arg11);
-				arguments[13] = this.PrimitiveToArgument(Arg12);
-				arguments[14] = this.PrimitiveToArgument(Arg13);
-				arguments[15] = this.PrimitiveToArgument(Arg14);
-				arguments[16] = this.PrimitiveToArgument(Arg15);
-				arguments[17] = this.PrimitiveToArgument(Arg16);
-				arguments[18] = this.PrimitiveToArgument(Arg17);
-				arguments[19] = this.PrimitiveToArgument(Arg18);
-				arguments[20] = this.PrimitiveToArgument(Arg19);
-				arguments[21] = this.PrimitiveToArgument(Arg20);
-				arguments[22] = this.PrimitiveToArgument(Arg21);
-				arguments[23] = this.PrimitiveToArgument(Arg22);
-				arguments[24] = this.PrimitiveToArgument(Arg23);
-				arguments[25] = this.PrimitiveToArgument(Arg24);
-				arguments[26] = this.PrimitiveToArgument(Arg25);
+				// Entry 0 is Arg1, so each entry goes two slots past its own index. An optional
+				// argument the caller leaves out is still passed to PrimitiveToArgument, carrying
+				// the default of its type.
+				for (int i = 0; i < optionalArgs.Length; i++) {
+					arguments[i + 2] = this.PrimitiveToArgument(optionalArgs[i]);
+				}
 				// The script works on this same array, which is why slot 0 is read back
 				// afterwards.
 				this.WrappedScript.Invoke(arguments);
@@ -174,10 +195,10 @@
 					// throwing.
 					_Format = (string)Convert.ChangeType(returnValue.Value, typeof(string));
 					// Here args begins at the first parameter, not at a return slot: InText is
-					// args[0], although Invoke put it in arguments[1].
+					// args[0], although RunScript put it in arguments[1].
 					_InText = (string)Convert.ChangeType(args[0].Value, typeof(string));
 					// Arg1 to Arg25 sit at args[1] to args[25]; for example, Arg9 is args[9],
-					// which Invoke filled from arguments[10].
+					// which RunScript put in arguments[10].
 					_Arg1 = (string)Convert.ChangeType(args[1].Value, typeof(string));
 					_Arg2 = (string)Convert.ChangeType(args[2].Value, typeof(string));
 					_Arg3 = (string)Convert.ChangeType(args[3].Value, typeof(string));
@@ -255,7 +276,7 @@
 				
 				/// <summary>
 				/// Example of the offset: inOptionalParam9 gives _Arg8, read from args[8], which
-				/// Invoke filled with Arg8 in arguments[9].
+				/// RunScript filled with Arg8 in arguments[9].
 				/// </summary>
 				public virtual string inOptionalParam9 {
 					get { return _Arg8; }
@@ -326,11 +347,37 @@
 				}
 				
 				/// <summary>
-				/// Last input, read from args[25]; Invoke placed it in arguments[26], the final
+				/// Last input, read from args[25]; RunScript placed it in arguments[26], the final
 				/// slot.
 				/// </summary>
 				public virtual string inOptionalParam26 {
 					get { return _Arg25; }
+				}
+				
+				/// <summary>
+				/// Backs optionalArguments. It cannot go stale, because the fields it is built from
+				/// are set only in the constructor.
+				/// </summary>
+				private IList<string> _optionalArguments;
+				/// <summary>
+				/// Arg1 to Arg25 as one read-only list without InText. Entry 0 is Arg1, as in the
+				/// list given to InvokeWithList, so inOptionalParam2 is entry 0 here. There are
+				/// always MaxOptionalArguments entries, however many the caller supplied.
+				/// </summary>
+				public virtual IList<string> optionalArguments {
+					get {
+						// Created on first read, so a handler looping by index does not rebuild it.
+						if (_optionalArguments == null) {
+							_optionalArguments = Array.AsReadOnly(new string[] {
+								_Arg1, _Arg2, _Arg3, _Arg4, _Arg5,
+								_Arg6, _Arg7, _Arg8, _Arg9, _Arg10,
+								_Arg11, _Arg12, _Arg13, _Arg14, _Arg15,
+								_Arg16, _Arg17, _Arg18, _Arg19, _Arg20,
+								_Arg21, _Arg22, _Arg23, _Arg24, _Arg25
+							});
+						}
+						return _optionalArguments;
+					}
 				}
 			}
 
